Code that only needs to know when a provider has modified something, for instance to refresh a view or drop stale data, has no simple way to ask for that today. It has to attach separately to the completion events of copying, moving, deleting, content saving and the attribute, property and time info setters, each with its own payload type, and later detach from every one. Missing one goes unnoticed. I want a single callback that says which kind of modification completed, and a single way to stop it. Existing events and implementers must stay untouched.

The interface is organised by operation, and every operation has its own strongly typed events. That suits a subscriber interested in one operation. It suits poorly a subscriber whose question is broader: has this provider just modified something? Such a subscriber has to work out for itself which operations count, and nothing at the event declarations tells it. The answer I settle on is seven: copy, move, delete, saving content, and setting attributes, a property or time info.

The awkwardness comes from the payload types. CopyCompleted is an EventHandler<PDN<System.Tuple<RN, HN, HN>>>, SaveContentCompleted carries an HN with a NodeContent, and SetPropertyCompleted carries an HN, a string and an object. These are unrelated delegate types, so one ordinary handler that declares a specific PDN payload type cannot be attached to all of them. A subscriber ends up with a handler per event and a matching detach per event. Forgetting one of either compiles cleanly, and the result is a missed notification or a handler that keeps firing.

The obvious place for a remedy would be another event on IObservableProvider itself. I decide against it because every class implementing the interface would then have to declare and raise it, and this change should not reach into those classes. A separate class that consumes the existing events gives subscribers the same convenience while the interface keeps exactly the members it has. Since IProviderObserver.Attach receives an IObservableProvider, an observer already holds everything it needs to construct one.

So I introduce ProviderChangeSubscription, which takes a provider and an Action<ProviderChange>. Its constructor attaches to the seven Completed events and its Dispose detaches from the same seven. ProviderChange is a small enum with one member per operation, named after the event prefix, so Copy stands for CopyCompleted and SetTimeInfo for SetTimeInfoCompleted. A subscriber that only wants to refresh can ignore the value, and one that treats deletion differently can switch on it.

I choose Completed rather than Starting or Finished. Starting comes too early, because nothing has been modified when it is raised. Between the other two, the names suggest that Completed marks an operation that did its work while Finished closes it regardless of the outcome; that is my inference and still has to be checked against the code that raises them. If it holds, listening to Finished would report modifications that never happened, and listening to both would report each successful one twice.

The callback receives only the kind of operation, not the nodes. Passing the nodes along sounds attractive, but the payloads differ in shape: a copy has two HN values behind an RN, while a delete has a single HN. Any common form would either lose information or become another wrapper to learn. A subscriber that needs the nodes of one operation can still attach to that typed event directly, and the two approaches can be used side by side on the same provider.

Take a provider that completes a copy and then a delete. Under the present declarations, a subscriber attached only to CopyCompleted hears about the first and nothing about the second; it needs a further handler taking PDN<HN> to catch the delete. With the subscription in place, the one callback is invoked with ProviderChange.Copy and then with ProviderChange.Delete. If the provider afterwards raises GetContentCompleted, the callback stays silent, because reading content modifies nothing and the subscription does not attach to that event.

Detaching deserves some care. The handlers are instance methods, so the delegates created in Dispose compare equal to those created in the constructor, and the -= operations find what the += operations attached. Disposing twice is harmless, since subtracting a handler that is no longer attached does nothing. Two subscriptions on one provider are independent, because their delegates have different targets. The subscription never disposes the provider, although IObservableProvider is itself disposable; the provider belongs to whoever created it, and the class summary says so.

There are limits I accept. The callback runs synchronously, wherever the provider raises the event, so a slow callback slows the operation and an exception from it travels the same way as one from any other handler. A notification already being delivered on another thread while Dispose runs may still arrive. Also, if some provider carries out a move as a copy followed by a delete and raises those events too, the subscriber hears all of them. That is faithful to what the provider announces, so I filter nothing.

I write seven small handlers instead of one generic method. A generic handler could be attached to every event, but it would not know which operation it was called for, and the enum value would be lost. Lambdas would capture the value neatly, yet each would have to be stored in a field of its own type so that Dispose could remove it, which brings the seven distinct types back in a less readable form. Named methods keep attach, detach and reported value easy to compare.

The set of operations now lives in more than one place, so the comments should help keep it consistent. The comment on CopyCompleted says that it, MoveCompleted and DeleteCompleted feed the subscription. SaveContentCompleted does the same for itself and the attribute and time info setters, and SetPropertyCompleted speaks for itself. The opening comment of the file mentions the single callback as well. Whoever adds another modifying operation later then meets a reminder beside the neighbouring events.

A test should use a stub provider that can raise each event on demand. Raising the seven Completed events in turn should give seven callbacks with the matching ProviderChange values in the same order, which guards against a handler reporting the wrong one. Raising CopyStarting, CopyFinished or GetContentCompleted should give none. After Dispose, raising all seven again should give no further callbacks, a second Dispose should not throw, and the stub should record that it was not itself disposed.

@@ -5,13 +5,25 @@
  * listed has a Starting, a Completed and a Finished event. Starting events take QTN payloads of
  * the operation's inputs, while Completed and Finished take PDN payloads that mostly repeat those
  * inputs and add a further value. IProviderObserver.Attach is the method that hands an instance of
- * this interface to an observer.
+ * this interface to an observer. ProviderChangeSubscription reports the completion of the seven
+ * modifying operations through a single callback.
  */
 using System;
 using Rebex.IO.FileSystem.Internal;
 
 namespace Rebex.IO.FileSystem.Internal
 {
+    internal enum ProviderChange
+    {
+        Copy,
+        Move,
+        Delete,
+        SaveContent,
+        SetAttributes,
+        SetProperty,
+        SetTimeInfo
+    }
+
     internal interface IObservableProvider : IN, GN, YN, IDisposable, UN
     {
         #region events
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Only the Completed copy payload carries an RN ahead of the two HN values; CopyFinished
-        /// keeps just the pair.
+        /// keeps just the pair. This event, MoveCompleted and DeleteCompleted feed
+        /// <see cref="ProviderChangeSubscription"/>.
         /// </summary>
         event EventHandler<PDN<System.Tuple<RN, HN, HN>>> CopyCompleted;
 
@@ -93,6 +106,9 @@
 
         event EventHandler<QTN<System.Tuple<HN, NodeContent>>> SaveContentStarting;
 
+        /// <summary>
+        /// Feeds <see cref="ProviderChangeSubscription"/>, as do the attribute and time info setters.
+        /// </summary>
         event EventHandler<PDN<System.Tuple<HN, NodeContent>>> SaveContentCompleted;
 
         /// <summary>
@@ -115,6 +131,9 @@
 
         event EventHandler<QTN<System.Tuple<HN, string, object>>> SetPropertyStarting;
 
+        /// <summary>
+        /// Feeds <see cref="ProviderChangeSubscription"/>; GetPropertyCompleted does not.
+        /// </summary>
         event EventHandler<PDN<System.Tuple<HN, string, object>>> SetPropertyCompleted;
 
         /// <summary>
@@ -164,4 +183,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reports each completed modifying operation of a provider to one callback until disposed.
+    /// Disposing the subscription detaches the callback and does not dispose the provider.
+    /// </summary>
+    internal sealed class ProviderChangeSubscription : IDisposable
+    {
+        private readonly IObservableProvider provider;
+        private readonly Action<ProviderChange> changed;
+
+        public ProviderChangeSubscription(IObservableProvider provider, Action<ProviderChange> changed)
+        {
+            this.provider = provider;
+            this.changed = changed;
+            provider.CopyCompleted += OnCopyCompleted;
+            provider.MoveCompleted += OnMoveCompleted;
+            provider.DeleteCompleted += OnDeleteCompleted;
+            provider.SaveContentCompleted += OnSaveContentCompleted;
+            provider.SetAttributesCompleted += OnSetAttributesCompleted;
+            provider.SetPropertyCompleted += OnSetPropertyCompleted;
+            provider.SetTimeInfoCompleted += OnSetTimeInfoCompleted;
+        }
+
+        public void Dispose()
+        {
+            provider.CopyCompleted -= OnCopyCompleted;
+            provider.MoveCompleted -= OnMoveCompleted;
+            provider.DeleteCompleted -= OnDeleteCompleted;
+            provider.SaveContentCompleted -= OnSaveContentCompleted;
+            provider.SetAttributesCompleted -= OnSetAttributesCompleted;
+            provider.SetPropertyCompleted -= OnSetPropertyCompleted;
+            provider.SetTimeInfoCompleted -= OnSetTimeInfoCompleted;
+        }
+
+        private void OnCopyCompleted(object sender, PDN<System.Tuple<RN, HN, HN>> e)
+        {
+            changed(ProviderChange.Copy);
+        }
+
+        private void OnMoveCompleted(object sender, PDN<System.Tuple<HN, HN>> e)
+        {
+            changed(ProviderChange.Move);
+        }
+
+        private void OnDeleteCompleted(object sender, PDN<HN> e)
+        {
+            changed(ProviderChange.Delete);
+        }
+
+        private void OnSaveContentCompleted(object sender, PDN<System.Tuple<HN, NodeContent>> e)
+        {
+            changed(ProviderChange.SaveContent);
+        }
+
+        private void OnSetAttributesCompleted(object sender, PDN<System.Tuple<HN, NodeAttributes>> e)
+        {
+            changed(ProviderChange.SetAttributes);
+        }
+
+        private void OnSetPropertyCompleted(object sender, PDN<System.Tuple<HN, string, object>> e)
+        {
+            changed(ProviderChange.SetProperty);
+        }
+
+        private void OnSetTimeInfoCompleted(object sender, PDN<System.Tuple<HN, NodeTimeInfo>> e)
+        {
+            changed(ProviderChange.SetTimeInfo);
+        }
+    }
 }
